The grid draw filter always puts its separator lines at every multiple of eight, in black or dark gray, and a form has no way to ask for anything else. A grid whose rows fall naturally into groups of five or sixteen, or one with a dark background, has to replace the whole drawing method to get suitable lines. Let each filter be given its own row spacing and its own colors for the dark and the light line. A spacing below one should be refused when it is set. Filters that set nothing must draw exactly as they do today.

The drawing method reads a number from the first cell of the row and compares it with a local constant, rowDrawInterval, which is fixed at 8. A row whose number is a nonzero multiple of that constant gets a line, and the pen color is then chosen between Color.Black and Color.DarkGray. All three values are written straight into the method, so no instance of the filter can differ from another in spacing or color.

That sits awkwardly beside the rest of the class. The phase and the element type are already held in fields that the constructor fills with defaults, and the phase has a plain setter. Spacing and colors are the same sort of choice, and arguably the ones a form is most likely to want to vary, yet they are the ones locked away. Several forms derive from this filter and override DrawElement, while others simply create one with the parameterless constructor. The second group is the one that gains directly.

I want to follow the pattern the class already has: a field for each value, a default assigned in the constructor, and a public property. A constructor taking the spacing is the other obvious route, but it would need either three arguments or several overloads, and the derived classes would have to forward them. Properties leave the parameterless constructor as it is, so existing creation code and derived classes keep compiling. A protected virtual hook for the interval would force a subclass just to change a number, which is the inconvenience I am trying to remove.

The defaults must be 8, Color.Black and Color.DarkGray. With those in place, a filter that sets nothing picks the same rows and colors as now. Take a first cell of 24. At present 24 % 8 is 0, so a line is due, and 24 % 16 is 8, so it is dark gray. In the new form 24 % 8 is still 0, 24 / 8 is 3, which is odd, and the light color applies, again dark gray. For 16 the present test gives 16 % 16 equal to 0 and black; the new one gives a quotient of 2, which is even, and the dark color, black.

Now take a spacing of five, which nobody can ask for today. A first cell of 10 gets no line at present, because 10 % 8 is 2. With RowDrawInterval set to 5, 10 % 5 is 0 and the quotient is 2, so that row gets the dark line. A row holding 15 has a quotient of 3 and gets the light one. The alternation between light and dark therefore scales with the spacing and needs no setting of its own.

I am replacing the test against twice the interval with the parity of the quotient on purpose. While the interval was the constant 8, doubling it was harmless. Once a caller supplies it, a very large value could push the doubled number outside the range of int. Dividing first avoids that, and because the code only gets there when the row number is an exact multiple, both tests give the same answer. It holds for negative numbers as well: -8 gives a quotient of -1, whose remainder by 2 is -1 and not 0, so it stays light, just as -8 % 16 is nonzero now.

An interval of zero is the one truly dangerous setting, since the remainder operation would throw a DivideByZeroException in the middle of painting, far from the line that caused it. A negative interval has no sensible meaning either. I will have the setter throw ArgumentOutOfRangeException for anything below 1, so the mistake surfaces where it is made. An interval of 1 is legal: every nonzero row gets a line, light for odd numbers and dark for even ones. The colors need no check, because any Color can be handed to the pen.

Two comments become false once the spacing is variable. The one that speaks of rows 8 rows apart should refer to the configured interval, and the one giving 8, 24, 16 and 32 as examples should say that it describes the default. The neighbouring remark that the cell value decides where lines go, not the row's position, remains right and matters for anyone choosing an interval: it counts in terms of that value.

There are two limits to accept. Changing a property does not repaint anything, because the filter holds no reference to a grid; a form that changes the spacing after the grid is displayed has to invalidate it itself. Also, a derived class that overrides DrawElement honors the new settings only if its override calls the base method or reads the properties. I have not confirmed which of the existing overrides do so, and that still has to be checked before anyone sets these values on them.

A test should pin the defaults first: with nothing set, first cells of 8 and 24 give dark gray, 16 and 32 give black, and 0 and 10 give no line. It should then set the interval to 5 with two custom colors and check 5, 10 and 15, and confirm that 8 no longer gets a line. Finally, assigning 0 or -1 should throw and leave the earlier interval in force, which it does because the check comes before the assignment.

@@ -12,6 +12,9 @@
 		private Pen m_borderPen;
 		private DrawPhase m_drawPhase;
 		private Type m_elementType;
+		private int m_rowDrawInterval;
+		private Color m_darkBorderColor;
+		private Color m_lightBorderColor;
 
 		// ctor
 		public MyGridDrawFilter()
@@ -19,6 +22,9 @@
 			m_borderPen = new Pen( Color.Black, 1.0f );
 			m_drawPhase = DrawPhase.BeforeDrawBorders;
 			m_elementType = typeof(Infragistics.Win.UltraWinGrid.RowCellAreaUIElement);
+			m_rowDrawInterval = 8;
+			m_darkBorderColor = Color.Black;
+			m_lightBorderColor = Color.DarkGray;
 		}
 
 		// properties
@@ -34,6 +40,33 @@
 			set { m_drawPhase = value; }
 		}
 
+		// Spacing of the border lines, counted in the value held by each row's first cell.
+		// Must be at least 1. The grid is not repainted when this changes.
+		public int RowDrawInterval
+		{
+			get { return m_rowDrawInterval; }
+			set
+			{
+				// Zero would otherwise fail later, as a division by zero while painting.
+				if( value < 1 )
+					throw new ArgumentOutOfRangeException( "value", value, "RowDrawInterval must be at least 1." );
+
+				m_rowDrawInterval = value;
+			}
+		}
+		// Color of the line at every second multiple of RowDrawInterval.
+		public Color DarkBorderColor
+		{
+			get { return m_darkBorderColor; }
+			set { m_darkBorderColor = value; }
+		}
+		// Color of the line at the multiples in between.
+		public Color LightBorderColor
+		{
+			get { return m_lightBorderColor; }
+			set { m_lightBorderColor = value; }
+		}
+
 		// methods
 		//
 		public virtual DrawPhase GetPhasesToFilter( ref UIElementDrawParams drawParams )
@@ -47,29 +80,28 @@
 
 		public virtual bool DrawElement( DrawPhase drawPhase, ref UIElementDrawParams drawParams )
 		{
-			// Get the row's index to draw borders at rows 8 rows apart.
+			// Get the row's index to draw borders at rows m_rowDrawInterval rows apart.
 			UltraGridRow row = (UltraGridRow)( drawParams.Element.GetContext() );
 			// The first cell of each row must hold a boxed int. The cast throws on null or on
 			// another type. This value, not the row's position, decides where lines go.
 			int rowIdx = (int)row.Cells[0].Value;
 
-			const int rowDrawInterval = 8;
-
 			// No border at rowIdx == 0, so ensure it is nonzero.
 			if( rowIdx != 0 )
 			{
 				// Draw border when rowIdx is multiple of N.
-				if( rowIdx % rowDrawInterval == 0 )
+				if( rowIdx % m_rowDrawInterval == 0 )
 				{
-					// Every multiple of 8 gets a line. For example, 8 and 24 are gray, while 16
-					// and 32 are black.
-					bool drawDarkBorders = ( rowIdx % (2*rowDrawInterval) == 0 );
+					// Every multiple of the interval gets a line. With the default settings,
+					// 8 and 24 are gray, while 16 and 32 are black.
+					// Test the quotient, as doubling a very large interval could overflow.
+					bool drawDarkBorders = ( (rowIdx / m_rowDrawInterval) % 2 == 0 );
 
 					// Draw dark border at every second multiple of N, otherwise a light one.
 					if( drawDarkBorders )
-						m_borderPen.Color = Color.Black;
+						m_borderPen.Color = m_darkBorderColor;
 					else
-						m_borderPen.Color = Color.DarkGray;
+						m_borderPen.Color = m_lightBorderColor;
 
 					// Line along the top edge of the element's rectangle.
 					Point endPoint = new Point( drawParams.Element.Rect.Right, drawParams.Element.Rect.Top );
